After a paused book is resumed from its row in the list layout, the row's button reads Pause, but clicking it does not pause. Until the book counts as downloading again, the click is treated as a request to download or open the book, or even to resume it once more, and the row's pause image does nothing. The status icon also keeps its paused yellow, and the book's status still says paused. Once resumed, a row should be pausable straight away, show the colour it had before the pause, and carry no leftover paused state.

The row's button picks its action from `download_status`: DOWNLOADING goes to `pauseImg_Click`, PAUSE goes to `ResumeImg_Click`, and everything else goes to `downloadImg_MouseLeftButtonDown`. `ResumeImg_Click`, however, writes a third value, RESUME, into the book while it labels the button Pause. So right after a resume the caption promises one thing and the dispatch does another. `pauseImg_Click` has the same gap, because it also acts only on DOWNLOADING, so the pause image that the resume handler has just made visible is dead for as long as the book stays at RESUME.

How long that lasts depends on `DownloadQueueManager`. It probably moves the book to DOWNLOADING once the transfer starts, but a queued book may wait a while, and that is exactly when someone may change their mind. The row should not depend on the manager being quick.

There is a second mismatch between the two handlers. Pausing looks up the book in `BookArrColl` by `dams_id` and `site_id`, changes that object and makes it the row's `DataContext`. Resuming does the same lookup and changes the object it finds, but leaves the `DataContext` alone. The lookup suggests that the row may hold a different instance from the shelf's. When it does, the row's own model still says PAUSE after a resume, and the next click goes by that stale value.

Pausing also sets `obj.status` to PAUSE and paints `statusicon` yellow, and resuming undoes neither. The text then reads Downloading beside a yellow icon, and anything that reads `status` still sees a paused book.

Take a book with `dams_id` 12 and `site_id` 3 that is DOWNLOADING, with an icon that happens to be green. Pausing gives PAUSE in both fields, a yellow icon and the caption Resume. Resuming today gives `download_status` RESUME, `status` still PAUSE, a yellow icon and the caption Pause. If the manager has not yet changed the value, the next click matches neither comparison and lands in `downloadImg_MouseLeftButtonDown`. With the new lines, resuming gives RESUME in both fields and a green icon, and the next click pauses the book and returns it to PAUSE.

Now take a row whose `DataContext` is a separate instance at PAUSE and which has not been paused from here. Today a resume changes only the shelf's object, so the row still reads PAUSE and a click on the button captioned Pause resumes a second time. With the new lines the row takes over the shelf's object during the resume, reads RESUME from it, and the click pauses. The icon is the one thing I cannot restore here: no earlier colour was remembered, so I leave the fill as it stands and do not guess a colour.

One alternative is to have the resume handler write DOWNLOADING directly. That would fix the dispatch with a single word, but it changes the value `ResumeDownload` receives, and the manager probably distinguishes a resumed book from one already in transfer. I prefer to keep RESUME and teach the row that it means a running download. One small predicate, `IsRunning`, serves both the button and the pause handler, so the two cannot disagree again.

For the visible side I let both handlers go through one method, `ShowBook`, which sets the `DataContext`, caption, text, icon and image visibility for either state. The present fault comes from two hand-kept lists of assignments that drifted apart, and adding the missing ones to the resume list would leave them free to drift again. The order matters inside it: the `DataContext` is replaced first and the controls are set afterwards, as the pause handler does already, so that refreshed bindings do not overwrite the captions. The statuses are set before that, so the row never rebinds to a book that still says PAUSE. The fill has to be read before the pause paints the icon, so the pause handler stores it before calling `ShowBook`.

Two things still have to be checked outside this row. `PauseDownload` must accept a book that is resumed but not yet transferring; it probably looks the book up whatever its state, but until now the row never handed it one at RESUME. And whatever reads `status` should cope with RESUME there, since resuming has so far left PAUSE in that field. The shelf's context menu calls `downloadImg_MouseLeftButtonDown` directly, and that path does not go through the changed condition, so its calls behave as before.

A test should pin down the sequence pause, resume, pause on one row without letting the manager advance the book: the last click must leave both fields at PAUSE and call `PauseDownload`, not the opener. It should also check that the icon's fill after a resume equals its fill before the pause, and that a row bound to a separate instance ends up bound to the shelf's object. A DOWNLOADING book must still pause on the first click, and a book in neither a running nor a paused state must still reach the download or open path.

@@ -21,6 +21,11 @@
         /// </summary>
         public bool clickFromContextMenu = false;
 
+        /// <summary>
+        /// Colour of the status icon before this row was paused; null while it has not been paused.
+        /// </summary>
+        private Brush fillBeforePause = null;
+
         public BSBookListItemView()
         {
             InitializeComponent();
@@ -43,13 +48,13 @@
         }
 
         /// <summary>
-        /// The row's button reads Pause while the book downloads and Resume while it is paused;
-        /// otherwise it downloads or opens the book.
+        /// The row's button reads Pause while the book downloads or has just been resumed, and
+        /// Resume while it is paused; otherwise it downloads or opens the book.
         /// </summary>
         private void download_Click(object sender, RoutedEventArgs e)
         {
             BSBookModel md = this.DataContext as BSBookModel;
-            if (md.download_status == BookDownloadStatus.DOWNLOADING.Value)
+            if (IsRunning(md))
             {
                 pauseImg_Click(sender, e);
             }
@@ -66,21 +71,15 @@
         private void pauseImg_Click(object sender, RoutedEventArgs e)
         {
             BSBookModel md = this.DataContext as BSBookModel;
-            if (md.download_status == BookDownloadStatus.DOWNLOADING.Value)
+            if (IsRunning(md))
             {
                 BSBookModel obj = BooksViewModel.instance.BookArrColl.FirstOrDefault(x => x.dams_id == md.dams_id && x.site_id == md.site_id);
                 if (obj != null)
                 {
                     obj.download_status = BookDownloadStatus.PAUSE.Value;
                     obj.status = BookDownloadStatus.PAUSE.Value;
-                    this.DataContext = null;
-                    this.DataContext = obj;
-                    status.Text = Properties.Resources.Pause;
-                    statusicon.Fill = new SolidColorBrush(Colors.Yellow);
-                    download.Content = Properties.Resources.Resume;
-                    downloadImg.Visibility = Visibility.Hidden;
-                    pauseImg.Visibility = Visibility.Hidden;
-                    ResumeImg.Visibility = Visibility.Visible;
+                    fillBeforePause = statusicon.Fill;
+                    ShowBook(obj, true);
                     DownloadQueueManager.Instance.PauseDownload(obj);
                 }
             }
@@ -92,14 +91,47 @@
             BSBookModel obj = BooksViewModel.instance.BookArrColl.FirstOrDefault(x => x.dams_id == md.dams_id && x.site_id == md.site_id);
             if (obj != null)
             {
-                status.Text = Properties.Resources.Downloading;
-                download.Content = Properties.Resources.Pause;
-                downloadImg.Visibility = Visibility.Hidden;
-                pauseImg.Visibility = Visibility.Visible;
-                ResumeImg.Visibility = Visibility.Hidden;
                 obj.download_status = BookDownloadStatus.RESUME.Value;
+                obj.status = BookDownloadStatus.RESUME.Value;
+                ShowBook(obj, false);
                 DownloadQueueManager.Instance.ResumeDownload(obj);
             }
         }
+
+        /// <summary>
+        /// True while the book downloads, and from its resume until the download goes on.
+        /// </summary>
+        private static bool IsRunning(BSBookModel book)
+        {
+            return book.download_status == BookDownloadStatus.DOWNLOADING.Value
+                || book.download_status == BookDownloadStatus.RESUME.Value;
+        }
+
+        /// <summary>
+        /// Binds the row to the shelf's book and shows it as paused or as downloading.
+        /// </summary>
+        private void ShowBook(BSBookModel book, bool paused)
+        {
+            this.DataContext = null;
+            this.DataContext = book;
+            if (paused)
+            {
+                status.Text = Properties.Resources.Pause;
+                statusicon.Fill = new SolidColorBrush(Colors.Yellow);
+                download.Content = Properties.Resources.Resume;
+            }
+            else
+            {
+                status.Text = Properties.Resources.Downloading;
+                if (fillBeforePause != null)
+                {
+                    statusicon.Fill = fillBeforePause;
+                }
+                download.Content = Properties.Resources.Pause;
+            }
+            downloadImg.Visibility = Visibility.Hidden;
+            pauseImg.Visibility = paused ? Visibility.Hidden : Visibility.Visible;
+            ResumeImg.Visibility = paused ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
